The example host assumes every registered piece is well formed. If a piece has no prefab, no config, or a prefab without a Piece component, or if an effect list is unset, the listing stops with a bare NullReferenceException partway through a piece's output, and the pieces after it never print. If nothing registers at all, it prints "0 pieces on the hammer" and exits as if it succeeded. The host should name the piece and what is wrong with it, keep listing the others, explain an empty hammer, and end with a failing exit code when something went wrong.

Main loads the game's prefabs, loads the plug-in and announces the vanilla prefabs. It then prints the piece count and calls Print for each piece in PieceManager.Instance.Pieces. Print dereferences almost everything without checking it: piece.PiecePrefab, piece.Config and its Requirements, and the result of prefab.GetComponent<Piece>(). Names reads effects.m_effectPrefabs.Length without checking either the list or the array. Because this host is where problems with the plug-in's registration first show up, the current behaviour is unhelpful. A prefab without a Piece component throws a NullReferenceException after that piece's header and requirement lines have already printed. The exception escapes Main, so every later piece goes unreported and nothing says which piece was at fault.

The empty case is quieter still. If the plug-in's Awake fails to load its bundle or never subscribes, the host prints "0 pieces on the hammer" and returns normally. The comment in Main already explains that announcing before any subscriber exists gives zero pieces, so an empty hammer almost always means a failure upstream, not a valid result. A process exit code of 0 in that case would mislead any script that runs the example.

I want Print to validate a piece completely before it writes anything. It will throw an InvalidOperationException with a short message: "the piece has no prefab", "the piece has no config", or "the prefab has no Piece component". Doing every check first means a piece that fails one of these checks never leaves a partial block of output. Main then catches exceptions around each Print call, writes "Could not print <name>: <message>" to Console.Error, counts the failure and carries on. The name comes from piece?.PiecePrefab?.name and falls back to "(unnamed)". The file already uses the ?. style on m_prefab in Names, so this matches. When the loop ends, a nonzero failure count produces a summary line and sets Environment.ExitCode to 1.

I could make Print itself write the diagnostics and return early, without throwing. But that would leave every other unexpected exception, such as a null entry inside Requirements, still escaping Main. A catch at the call site covers both the checks I add and anything I did not foresee. Print's own checks then exist only to make the common cases produce readable messages instead of "Object reference not set to an instance of an object".

Some gaps are better filled with a harmless default than with a failure. A Requirements list that is null now prints "needs nothing" rather than throwing ArgumentNullException from Select. In Names, a null EffectList or a null m_effectPrefabs array now gives "none", which matches how an empty array is already shown. A null entry in the array gives "(missing)", the same as an entry whose m_prefab is null. These are not real errors in a piece; the game treats unset effect lists as no effects. The comment on Names needs to say so, and the file header needs a sentence about errors going to the error stream and the exit code.

For an empty hammer, Main still prints the count line so that normal output keeps its shape. It then writes an explanation to Console.Error, pointing at the plug-in's Awake and its subscription to the announcement, sets the exit code to 1, and returns. No loop is needed in that case.

Two examples. Take a hammer holding piece_a, which is fine, then piece_b, whose prefab lacks a Piece component, then piece_c. Today piece_a prints in full. Then piece_b's table, category and requirement lines print, and the program dies with a NullReferenceException, so piece_c never appears. With the new lines, piece_a and piece_c print in full. Standard error gets "Could not print piece_b: the prefab has no Piece component" followed by "1 of 3 pieces could not be printed", and the exit code is 1. Second, suppose a fireplace's m_fuelAddedEffects has a null m_effectPrefabs. Today the NRE comes from inside the interpolated string. Now the line reads "fuel added: none".

Some things must not change. The output for well-formed pieces is byte for byte the same: the same header line, the same requirement formatting including " (recovered)", and the same effect joins. LoadGamePrefabs and LoadPlugin are untouched, so the test that calls them directly behaves exactly as before. Success still leaves the exit code at its default. All the new messages go to Console.Error, so standard output keeps only the listing.

One edge case is a piece that is itself null in the collection. Print would then fail on piece.PiecePrefab with an NRE. The catch reports it as "(unnamed)" with the runtime's message. That is acceptable, since PieceManager is unlikely to hold nulls.

A test should pin down four things. First, an empty PieceManager after announcing yields exit code 1 and the explanatory line on the error stream. Second, a piece whose prefab lacks a Piece component is reported by name while the other pieces still print. Third, Names returns "none" for a null list and "(missing)" for a null entry. Fourth, a clean run leaves Environment.ExitCode at 0 and standard output unchanged.

@@ -3,7 +3,9 @@
  * game's effect and fuel objects so that lookups by name can find them, then loads the plug-in,
  * then announces the game's prefabs. This order matters: the announcement reaches only handlers
  * already subscribed, and the plug-in adds its pieces from that handler. Finally each registered
- * piece is printed with its config and effect names.
+ * piece is printed with its config and effect names. A piece that cannot be printed is reported by
+ * name on the error stream and the others still print; an empty hammer is explained there too, and
+ * either case sets a nonzero exit code.
  */
 using System;
 using System.Linq;
@@ -63,21 +65,63 @@
         // would leave zero pieces.
         PrefabManager.AnnounceVanillaPrefabs();
 
-        Console.WriteLine($"{PieceManager.Instance.Pieces.Count} pieces on the hammer");
+        int count = PieceManager.Instance.Pieces.Count;
+        Console.WriteLine($"{count} pieces on the hammer");
+        if (count == 0)
+        {
+            // Zero pieces almost always means the plug-in failed to load or to subscribe, so say so
+            // instead of ending quietly with a bare count.
+            Console.Error.WriteLine("No pieces were registered: check that the plug-in's Awake loaded its bundle " +
+                                    "and subscribed to the prefab announcement before it was raised.");
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        int failed = 0;
         foreach (CustomPiece piece in PieceManager.Instance.Pieces)
         {
-            Print(piece);
+            try
+            {
+                Print(piece);
+            }
+            catch (Exception e)
+            {
+                // One broken piece should not hide the rest, so name it and go on.
+                failed++;
+                Console.Error.WriteLine($"Could not print {piece?.PiecePrefab?.name ?? "(unnamed)"}: {e.Message}");
+            }
+        }
+        if (failed > 0)
+        {
+            Console.Error.WriteLine($"{failed} of {count} pieces could not be printed");
+            Environment.ExitCode = 1;
         }
     }
 
     private static void Print(CustomPiece piece)
     {
+        // Everything is checked before anything is written, so a bad piece leaves no partial output.
         GameObject prefab = piece.PiecePrefab;
+        if (prefab == null)
+        {
+            throw new InvalidOperationException("the piece has no prefab");
+        }
+        if (piece.Config == null)
+        {
+            throw new InvalidOperationException("the piece has no config");
+        }
+        Piece pieceComponent = prefab.GetComponent<Piece>();
+        if (pieceComponent == null)
+        {
+            throw new InvalidOperationException("the prefab has no Piece component");
+        }
         Console.WriteLine($"{prefab.name}: table {piece.Config.PieceTable}, category {piece.Config.Category}, " +
                           $"station {piece.Config.CraftingStation}, fixReference {piece.FixReference}");
-        Console.WriteLine("  needs " + string.Join(", ", piece.Config.Requirements.Select(requirement =>
-            $"{requirement.Item} {requirement.Amount}{(requirement.Recover ? " (recovered)" : "")}")));
-        Console.WriteLine($"  place: {Names(prefab.GetComponent<Piece>().m_placeEffect)}");
+        Console.WriteLine("  needs " + (piece.Config.Requirements == null
+            ? "nothing"
+            : string.Join(", ", piece.Config.Requirements.Select(requirement =>
+                $"{requirement.Item} {requirement.Amount}{(requirement.Recover ? " (recovered)" : "")}"))));
+        Console.WriteLine($"  place: {Names(pieceComponent.m_placeEffect)}");
 
         WearNTear wearNTear = prefab.GetComponent<WearNTear>();
         if (wearNTear != null)
@@ -100,10 +144,13 @@
 
     private static string Names(EffectList effects)
     {
-        // An empty list gives "none", and an entry without a prefab shows "(missing)". For
-        // example, two entries where only the first has a prefab named "a" give "a, (missing)".
-        return effects.m_effectPrefabs.Length == 0
-            ? "none"
-            : string.Join(", ", effects.m_effectPrefabs.Select(effect => effect.m_prefab?.name ?? "(missing)"));
+        // An unset or empty list gives "none", and an unset entry or one without a prefab shows
+        // "(missing)". For example, two entries where only the first has a prefab named "a" give
+        // "a, (missing)".
+        if (effects?.m_effectPrefabs == null || effects.m_effectPrefabs.Length == 0)
+        {
+            return "none";
+        }
+        return string.Join(", ", effects.m_effectPrefabs.Select(effect => effect?.m_prefab?.name ?? "(missing)"));
     }
 }
